When something goes wrong in a challenge, the result tests fail with a bare NullReferenceException instead of a useful message. This happens when an entry never reaches the fake server, when a panel or map point is missing from the scene, or when an object lacks the expected component. The message does not say which qid was missing, what the server did hold, which path was looked up, or in which scene. I want these failures to name what was expected and what was found. A broken push or a changed scene should then be diagnosable from the test output alone.

The tests in this class read results from three places: the user database through Value, the scene through Game.Find, Sprite and Text, and the fake server through Pushed. Value keeps null as null, which is fine because it is mostly passed straight into an Assert.Equal. That xUnit assertion then reports the expected and actual text. The other two paths are where failures lose their meaning.

Pushed walks ServerState["users"] and each user's USERQUESTIONLOG, and returns the first entry whose qid matches. If nothing matches, it returns null. Its own summary admits that the caller's indexing then throws instead of an assertion failing. Every caller indexes it straight away: Pushed(5023)["right"], Pushed(5021)["reason"] and Pushed(5001)["reason"], each cast to int. Take the cause-tagging test and suppose the push after "wait 2" did not happen. The test then stops at the indexing of the null result with "Object reference not set to an instance of an object". That says nothing about qid 5021, and nothing about whether the server got other entries or none. The same happens if the entry arrived but without its "reason" field. Then the indexer on the entry throws a key error that names neither the qid nor the rest of the entry.

I want Pushed itself to fail with an assertion when the qid is absent. While it walks the logs, it can collect the qids it passes over. Its message can then name the qid it wanted and list what the server does hold. Before any push, Pushed(5021) would then fail with "qid 5021 has not reached the server; its question logs hold []". If only the earlier entry had arrived, the list would show that one instead. That separates "nothing was pushed" from "the wrong thing was pushed". The failure uses Assert.True(false, message) rather than a newer Assert.Fail, because the file already calls Assert.True and I do not want to depend on a particular xUnit version. The trailing return null only satisfies the compiler. To collect the qids I need System.Collections.Generic, so that using joins the imports.

For the field read I add a small helper that returns one integer field of a pushed entry. It checks the key first through JsonData's IDictionary side and fails with the qid, the field name and the entry's JSON. The three call sites then compare the same values as before, with the same expected numbers. Only the failure text changes. I keep Pushed returning the entry, because it is still the natural building block and nothing outside this class should depend on it.

The scene side has the same weakness. Game.Find returns null for a missing path; the tests themselves rely on that in Assert.Null(Game.Find("UI_PaperAward")) and Assert.Null(Game.Find("UI_PaperAward/G_Card")). Several lines dereference its result directly, though. These are Game.Find("UI_PaperAward/G_Card").transform.childCount, Game.Find("UI_PaperAward/G_Award").activeSelf, Game.Find("WrongTopic/grid").transform.childCount, and the SendMessage in TagCause. If the award panel is renamed or never opens, the first of these throws a NullReferenceException on .transform. The intended message, "nothing found at UI_PaperAward/G_Card in scene DoAnswer", would tell the reader at once that the panel is missing, and in which scene.

A helper that calls Game.Find, asserts that the result is not null with the path and the current Scene in the message, and returns the object covers all of these. Scene is already read as a string by the tests, so it can go straight into the message. Unity's overloaded null comparison is what I want here, since a destroyed object should count as missing too.

Components add one more step. Game.Find("1Point0").GetComponent<KnowPoint>().TheCurrentState, Game.Find("topic0/ToggleA").GetComponent<UIToggle>().value and the two toggle.GetComponent<UIToggle>() reads can each fail twice over. Either the object is missing, or it lacks the component. A second helper builds on the first and asserts that the component is there, naming the path and the component type. I name it ComponentAt rather than Component, so that it does not shadow UnityEngine.Component in the type constraint.

In the coach test the toggle was looked up once and its UIToggle fetched twice. I fetch the UIToggle once through the new helper and read its value before and after the locked click. It is the same component instance, so the test still shows that the click leaves the value unchanged. The checks that the click returns an error and that the tree shows collider=off stay exactly as they are.

I considered an alternative: leave Pushed returning null and have each test call Assert.NotNull first. That adds a line at every call site and still produces a generic "value is null" message. It would also leave the summary's admitted weakness in place. Putting the check inside the helpers keeps the call sites as short as they are now and gives every future test the same messages for free. I also leave Value alone. Its null mostly reaches an equality assertion that reports both sides.

The Assert.Null(Game.Find(...)) checks must keep calling Game.Find directly, because there a missing object is the expected result. The new helper would turn that into a failure. Value's behaviour, the SQL, the expected numbers and sprite names, and the order of steps all stay unchanged. TagCause still sends ToggleBtnOnClick with RequireReceiver. Only the lookup of wrongTitle now fails with a clear message if the panel is not open. The summary of Pushed currently says that a null result makes indexing throw. That becomes false, so I rewrite the summary to say the test fails with the missing qid and the qids the server holds.

When the scene and server behave, every assertion passes with the same values as before, so the passing behaviour is unchanged. What the helpers pin down is the failure text. A missing push names its qid and the server's list. A missing field names the qid, the field and the entry. A missing object names its path and the scene. A missing component names the path and the type.

@@ -6,6 +6,7 @@
  * on order: a task is answered, then TaskFinish is clicked through, and only on leaving for
  * StartPage are the local rows pushed and then cleared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,21 +22,52 @@
         /// </summary>
         static string Value(string sql) { object v = UserDb(sql); return v == null ? null : v.ToString(); }
         /// <summary>
-        /// Searches every user's USERQUESTIONLOG and returns the first entry with this qid, or null
-        /// if nothing has been pushed yet, so indexing the result then throws instead of failing an
-        /// assertion.
+        /// Searches every user's USERQUESTIONLOG and returns the first entry with this qid. If nothing
+        /// with this qid has been pushed yet, the test fails with a message naming the qid and the qids
+        /// the server does hold.
         /// </summary>
         LitJson.JsonData Pushed(int qid)
         {
+            var seen = new List<string>();
             foreach (LitJson.JsonData user in ServerState["users"])
                 foreach (LitJson.JsonData log in user["USERQUESTIONLOG"])
+                {
                     if ((int)log["qid"] == qid) return log;
+                    seen.Add(log["qid"].ToString());
+                }
+            Assert.True(false, "qid " + qid + " has not reached the server; its question logs hold [" + string.Join(", ", seen.ToArray()) + "]");
             return null;
+        }
+
+        /// <summary>Reads one integer field of the pushed entry for this qid, failing with the qid, the field and the
+        /// entry's JSON when the server's copy lacks that field.</summary>
+        int PushedInt(int qid, string field)
+        {
+            LitJson.JsonData log = Pushed(qid);
+            Assert.True(((System.Collections.IDictionary)log).Contains(field), "the pushed entry of qid " + qid + " has no " + field + ": " + log.ToJson());
+            return (int)log[field];
+        }
+
+        /// <summary>Game.Find that fails with the path and the current scene when nothing is found there, rather than
+        /// leaving a null to throw on the next member access.</summary>
+        GameObject Found(string path)
+        {
+            GameObject go = Game.Find(path);
+            Assert.True(go != null, "nothing found at " + path + " in scene " + Scene);
+            return go;
+        }
+
+        /// <summary>The component of type T on the object at path, failing with the path and the type when it is absent.</summary>
+        T ComponentAt<T>(string path) where T : UnityEngine.Component
+        {
+            T component = Found(path).GetComponent<T>();
+            Assert.True(component != null, path + " in scene " + Scene + " has no " + typeof(T).Name);
+            return component;
         }
 
         /// <summary>The cause toggles of the wrong-question panel are prefab content (WrongTitle.wrong.toggle stays empty on the
         /// blank placeholder): the game's own handler is called as a toggle named by its cause number would call it.</summary>
-        void TagCause(int cause) { Game.Find("DoAnswerWindow/wrongTitle").SendMessage("ToggleBtnOnClick", new GameObject(cause.ToString()), SendMessageOptions.RequireReceiver); }
+        void TagCause(int cause) { Found("DoAnswerWindow/wrongTitle").SendMessage("ToggleBtnOnClick", new GameObject(cause.ToString()), SendMessageOptions.RequireReceiver); }
 
         [Fact]
         public void AllRightRaisesTheLevelLogsTheTaskShowsRowsAndCardsAndReturnsToTheMap()
@@ -57,7 +89,7 @@
             Assert.All(Enumerable.Range(0, 5), i => Assert.Equal("right_icon", Sprite("G_UIGrid/" + i + "/topicState2")));
             Run("click TaskFinish/NextButton", "wait 2");
             // Below level 4 the award panel offers three cards.
-            Assert.Equal(3, Game.Find("UI_PaperAward/G_Card").transform.childCount);
+            Assert.Equal(3, Found("UI_PaperAward/G_Card").transform.childCount);
             Run("click P_Card(Clone)#1", "wait 2");
             // Picking the first card writes an award name on the point's row.
             Assert.False(string.IsNullOrEmpty(Value("SELECT award FROM user_meta_info WHERE uid=1 AND metaid=103")));
@@ -65,12 +97,12 @@
             Assert.Equal("StartPage", Scene);
             // The entry reaches the server on the way out, and the reply is taken after StartPage
             // loads.
-            Assert.Equal(1, (int)Pushed(5023)["right"]);                 // pushed on the way out, and its reply taken after the load
+            Assert.Equal(1, PushedInt(5023, "right"));                   // pushed on the way out, and its reply taken after the load
             // Once the push succeeds, the local question log is emptied.
             Assert.Equal("0", Value("SELECT count(*) FROM user_question_log WHERE uid=1"));
             Assert.NotEqual(version, Value("SELECT version FROM user_version WHERE uid=1"));
             // The map point's component now reports the up-to-standard state.
-            Assert.Equal(StateEnum._Uptostandard, Game.Find("1Point0").GetComponent<KnowPoint>().TheCurrentState);
+            Assert.Equal(StateEnum._Uptostandard, ComponentAt<KnowPoint>("1Point0").TheCurrentState);
             Run("click 1Point0", "wait 1");
             Assert.Equal("已挑战1次", Text("StartChallenge/Lable_Challenge_Num"));
 
@@ -102,7 +134,7 @@
             Assert.Equal("3", Value("SELECT start_level FROM user_meta_task_log WHERE uid=1 AND metaid=103 ORDER BY id DESC"));
             Run("click TaskFinish/NextButton", "wait 2");
             // At level 4 the panel shows the medal group and builds no card grid.
-            Assert.True(Game.Find("UI_PaperAward/G_Award").activeSelf);
+            Assert.True(Found("UI_PaperAward/G_Award").activeSelf);
             Assert.Null(Game.Find("UI_PaperAward/G_Card"));
         }
 
@@ -121,7 +153,7 @@
             Assert.Null(Game.Find("UI_PaperAward"));                      // no award for a failed task
             // Opening a result row replays the question with the user's own answer.
             Run("click G_UIGrid/0/topicState1", "wait 1");
-            Assert.True(Game.Find("topic0/ToggleA").GetComponent<UIToggle>().value);
+            Assert.True(ComponentAt<UIToggle>("topic0/ToggleA").value);
             Assert.Equal("wrong_icon", Sprite("DoAnswerWindow/wrongTitle/rightWrongImg"));
             TagCause(3);
             Assert.Equal("jscw_M", Sprite("DoAnswerWindow/wrongTitle/wrongCauseBtn"));
@@ -130,7 +162,7 @@
             Assert.Equal("1,0,1", DataApi.getInstance().GetqCount(1, 103, 1));     // wrong answers: all, reason 0, reason above 0
             Run("wait 2");      // then pushed
             // After the wait the server's copy carries the same cause.
-            Assert.Equal(3, (int)Pushed(5021)["reason"]);
+            Assert.Equal(3, PushedInt(5021, "reason"));
         }
 
         /// <summary>A challenge of point 101 with 5001 wrong, closed (pushed), then the card's Coach and the guide's button.</summary>
@@ -152,16 +184,16 @@
             OpenCoach();
             Assert.Equal("DoAnswer", Scene);
             // All five questions of the challenge are listed as wrong.
-            Assert.Equal(5, Game.Find("WrongTopic/grid").transform.childCount);
+            Assert.Equal(5, Found("WrongTopic/grid").transform.childCount);
             Assert.Equal("新增5道错题，共5道错题", Text("WrongTopic/errorLabel"));
             Run("click TopicCheck_Button#1", "wait 1");
-            var toggle = Game.Find("topic0/ToggleA");
-            Assert.True(toggle.GetComponent<UIToggle>().value);
+            var toggle = ComponentAt<UIToggle>("topic0/ToggleA");
+            Assert.True(toggle.value);
             // The replayed toggles have their colliders off, so the question is locked.
             Assert.Contains("collider=off", Run("tree topic0/ToggleA"));
             // A click on a locked toggle returns an error and leaves its value as it was.
             Assert.StartsWith("error", Run("click topic0/ToggleA"));
-            Assert.True(toggle.GetComponent<UIToggle>().value);
+            Assert.True(toggle.value);
             Assert.Equal("题序号:5001", Text("DoAnswerWindow/topicNumber"));
         }
 
@@ -173,7 +205,7 @@
             // Pressed from the coach's replay, not right after a task.
             TagCause(2);
             Run("wait 2");
-            Assert.Equal(2, (int)Pushed(5001)["reason"]);
+            Assert.Equal(2, PushedInt(5001, "reason"));
             Run("click DoAnswerWindow/wrongTitle/closeBtn", "wait 2");
             // Closing the question updates the list row's cause sprite.
             Assert.Equal("bljty_M", Sprite("LabelSprite#1"));
